The grab test only looks at the scene one second after the cutscene starts. It never checks what happens when the player keeps pressing things while grabbed. A regression where the flashlight button still toggles the light, or the lean starts working again a moment later, would go unnoticed. The test should show that flashlight presses and changed lean input stay ignored for the whole cutscene.

The grab test first holds "Move Horizontal" at 1 for 0.4 s, turns the spotlight off, sends "grabbedPlayer", disables the wall and sets "Zoom" to 1. After one more second it asserts a snapshot: control is gone, the field of view is back at 60, the spotlight is forced on at intensity 4, the animator is in "grabbed", and the camera parent sits at (0, 0.6, 0). The comment above the setup says each prepared input or state is there so the asserts show the cutscene overrides or ignores it. That covers only inputs set up around the time the grab arrives, and only at a single moment.

What is missing is anything that arrives later in the cutscene. The most obvious one is the flashlight button. In normal play, the flashlight test shows that a press held for 0.4 s turns the spotlight off, and that a release followed by a fresh press turns it back on. Nothing pins down that the same presses do nothing during the cutscene. If the toggle reads the axis without checking `canControl`, the spotlight goes dark mid-scene and the current test still passes. Lean has the same gap. The test proves that a held right lean is reset to zero, but it does not show that a new lean direction given later is also ignored.

I could write a separate fact for this. That would mean repeating the whole lean, grab and one-second wait, and the existing comment already frames this test as the place that shows what the cutscene ignores. So I extend this test instead and update its comment to mention the later flashlight presses and lean change. The rest of the setup stays exactly as it is. All I add is a longer run of input after the current asserts.

The new tail presses the flashlight and holds it for 0.4 s. Outside a grab this turns the light off, but here the spotlight must still be enabled. It then releases for one frame and presses again for one frame, which in normal play would toggle once more, and the light must still be on. Next it switches "Move Horizontal" to -1 for 0.3 s. In the lean test that duration and direction drive the x position to 0, so a working lean would show here as well. Finally the test asserts that `canControl` is still false, the animator state is still "grabbed", the field of view is still 60 while "Zoom" is held at 1, the intensity is still 4, and the camera parent is still at (0, 0.6, 0). To take one concrete case: today, after the extra 0.4 s flashlight hold, nothing is checked. With the new lines, `spotlight.enabled` must be true at that point, where an uncontrolled player would read false.

The earlier asserts are left untouched, so nothing is loosened. The test only runs longer and checks more. The zoom input stays held from the setup the whole time, so the later field-of-view check also covers that held input over the longer window.

@@ -90,7 +90,8 @@
 		s.input.axes["Move Horizontal"] = 1f;
 		Engine.run(0.4f);
 		// The lean, unlit spotlight, disabled wall and zoom input are set up around the grab so
-		// the asserts can show the cutscene overrides or ignores each of them.
+		// the asserts can show the cutscene overrides or ignores each of them. Flashlight presses
+		// and a change of lean direction after the grab must be ignored as well.
 		s.spotlight.enabled = false;
 		float focus = s.dof.focalLength;
 		send("grabbedPlayer");
@@ -110,6 +111,25 @@
 		Assert.Equal(1f, s.grabbedSnapshot.weight);
 		Assert.Equal(0f, s.playSnapshot.weight);
 		// Sideways lean is reset to zero while the height stays at 0.6.
+		Assert.Equal(new Vector3(0f, 0.6f, 0f), s.camParent.localPosition);
+		// A held flashlight press, then a release and a fresh press, would toggle the light twice
+		// in normal play; while grabbed the light stays on.
+		s.input.axes["Flashlight"] = 1f;
+		Engine.run(0.4f);
+		Assert.True(s.spotlight.enabled);
+		s.input.axes["Flashlight"] = 0f;
+		Engine.runFrame();
+		s.input.axes["Flashlight"] = 1f;
+		Engine.runFrame();
+		Assert.True(s.spotlight.enabled);
+		// Leaning the other way does not move the camera either, and the held zoom still does
+		// nothing.
+		s.input.axes["Move Horizontal"] = -1f;
+		Engine.run(0.3f);
+		Assert.False(s.extraBehavior.canControl);
+		Assert.Equal("grabbed", s.cam.GetComponent<Animator>().state);
+		Assert.Equal(60f, s.cam.fieldOfView);
+		Assert.Equal(4f, s.spotlight.intensity);
 		Assert.Equal(new Vector3(0f, 0.6f, 0f), s.camParent.localPosition);
 	}
 
